Read-only text editors on the schedule turn yellow on focus, as if they accepted typing, and turn white once focus leaves, losing whatever background they had. They should keep their own background throughout, so users can tell them from editable fields. Editable editors should look as they do today.

AfterInfraTextBoxEnter sets Appearance.BackColor to LightGoldenrodYellow without looking at ReadOnly, and its own summary admits that this differs from the masked handler. AfterInfraTextBoxLeave and AfterInfraTextBoxLeaveVerify then set White, also without a check. A read-only editor therefore gets the colour that invites typing, and afterwards it carries the plain white of an editable field. The second effect is worse, because the original background does not come back.

I test ReadOnly around the colour assignment in all three handlers. Guarding only the entry handler would not be enough, since leaving would still paint the field white. Remembering the old colour on entry and restoring it on exit would need extra state, and it would still show the misleading yellow while the field has focus. The Raised and Dashed border changes stay outside the test, so a read-only editor still shows where focus is, and showHelpOnIndex still runs on entry. The entry summary becomes false with this change, so it needs new wording.

Take a read-only editor whose Appearance.BackColor is LightGray. Under the present lines it goes to LightGoldenrodYellow on entry and White on exit; under the new lines it is LightGray at every step. An editable editor that starts White goes to LightGoldenrodYellow and back to White in both versions.

One edge case is an editor that becomes read-only while it has focus: it would keep the yellow, because the leave handlers test ReadOnly at that moment. That is probably rare, but whether any code switches ReadOnly that way still has to be checked. In AfterInfraTextBoxLeaveVerify the call to ValidateInputs remains outside the test, so read-only fields are still validated when mblnIsBlockValidation is false. A test should pin down the background after entry and after each leave handler, for both values of ReadOnly, and confirm that the border still changes in every case.

@@ -360,20 +360,29 @@
             }
             
             /// <summary>
-            /// Highlights an UltraTextEditor on entry and publishes its help key. Unlike the masked
-            /// handler, it sets the background colour even when the editor is read-only.
+            /// Marks entry into an UltraTextEditor with a raised border, and a highlight colour
+            /// when the editor is editable, then publishes its help key. Read-only editors keep
+            /// their background colour.
             /// </summary>
             private void AfterInfraTextBoxEnter(object sender, System.EventArgs e) {
                 UltraTextEditor objInfraText = ((UltraTextEditor)(sender));
                 objInfraText.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-                objInfraText.Appearance.BackColor = Color.LightGoldenrodYellow;
+                if ((objInfraText.ReadOnly == false)) {
+                    objInfraText.Appearance.BackColor = Color.LightGoldenrodYellow;
+                }
                 this.showHelpOnIndex();
             }
             
+            /// <summary>
+            /// Undoes the entry highlighting. The background colour of a read-only editor is left
+            /// unchanged, just as on entry.
+            /// </summary>
             private void AfterInfraTextBoxLeave(object sender, System.EventArgs e) {
                 UltraTextEditor objInfraText = ((UltraTextEditor)(sender));
                 objInfraText.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-                objInfraText.Appearance.BackColor = Color.White;
+                if ((objInfraText.ReadOnly == false)) {
+                    objInfraText.Appearance.BackColor = Color.White;
+                }
             }
             
             /// <summary>
@@ -383,7 +392,9 @@
             private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e) {
                 UltraTextEditor objInfraText = ((UltraTextEditor)(sender));
                 objInfraText.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-                objInfraText.Appearance.BackColor = Color.White;
+                if ((objInfraText.ReadOnly == false)) {
+                    objInfraText.Appearance.BackColor = Color.White;
+                }
                 if ((this.mblnIsBlockValidation == false)) {
                     this.ValidateInputs(objInfraText.Name);
                 }
